The marks and percentage on each student rank row are text, so any code that sorts on them gets a character order: a student with 100 lands below one with 85, and one with 9.5 lands above both. The only help today is a comment telling callers to parse the text first. Rank results should offer their students in true mark order, highest first, and each row should give its marks and percentage as numbers. Rows without a usable number belong at the end, not at zero. The existing data, its order and the returned fields must stay as they are.

ClassRankBO carries MarksObtain as a string, and its comment says Percentage is text too. That same comment spells out the consequence, that "9" sorts after "10", and then leaves the job to whoever orders the rows. So the type knows about the trap and offers no way around it. Each caller that wants a merit order has to write its own parsing, and each has to decide alone what an empty or non-numeric mark means.

Take a group with three rows whose percentages are "85", "100" and "9.5". Sorting on the text, highest first, compares first characters, so the result is "9.5", "85", "100": the best student comes last and the weakest first. Read as decimals, the same rows come out as 100, 85, 9.5. Nothing fails in the first case, which makes it worse, because the list looks sorted and is simply wrong.

The obvious alternative is to turn the two properties into decimals. I rule it out because code that assigns strings to them would stop compiling, and whatever reads the returned rows would see a different type. I know GetRankBO objects are built with an object initializer in the business layer, and the rows inside are probably filled in a similar way from a data set. The text properties therefore stay, and the numeric reading sits beside them.

I make the numeric readings methods, not extra get-only properties. These objects are response data, and some serializers write out any readable public property, which would put new fields into a payload nobody asked to change. Methods are not serialized as members, so the shape of the data stays the same. The ordering on GetRankBO is a method for the same reason, and it returns a new list, so StudentRankLists keeps the order it was given.

The important decision is what to do with text that is not a number. An empty string, or something like "AB" for a missed exam, could be read as 0, but that would mix a student without a mark with one who really scored nothing. I return null instead. When nullable decimals are ordered descending, null counts as smaller than any value, so percentages "AB", "0" and "72.5" come out as 72.5, 0 and then "AB", without a special case in the sort. A caller can also tell the two situations apart on a single row.

Parsing uses the invariant culture with the float number style, so "72.5" means the same on every server whatever its regional settings. That style accepts no thousands separator, so "72,5" is treated as not a number; allowing separators would silently read it as 725. A value with a percent sign is also rejected and would sort last. Whether stored percentages ever carry that sign still has to be checked against the data; I prefer not to guess a format here.

Percentage is the main key and MarksObtain breaks ties, which helps when percentages are rounded to the same figure. Rows equal on both keep their incoming order, since the LINQ ordering is stable. A group whose StudentRankLists was never assigned holds null, as the header comment warns, and the method gives back an empty list for it. I do not touch Rank_In_Class or Rank_In_Section: they remain plain settable ints, and the new order neither reads nor fills them. The header comment claims these types have no logic of their own, which stops being true, so it has to change along with the advice to parse by hand.

Tests should pin down the "85", "100", "9.5" order, a non-numeric percentage landing after "0", and null readings for null, empty and "72,5" text. They should also cover a tie on percentage settled by marks, a full tie that keeps the incoming order, a null StudentRankLists giving an empty list, and the source list being unchanged after the call. One run under a culture with a decimal comma is worth having, because that is where a culture-dependent parse would go wrong.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders for rank and topper results, with no logic of their own. GetRankBO groups
+ * Data holders for rank and topper results. The only logic reads the text marks of ClassRankBO as
+ * numbers and orders the rows of a GetRankBO by them. GetRankBO groups
  * ClassRankBO rows under a branch, section, class and term filter, and ResponseGetRankBO wraps a
  * list of those groups with a code, a message and a count. GetClassWiseRankBO carries three
  * independent topper lists for one filter. Every list property has no initializer, so it stays
  * null until a caller assigns it, and every numeric property defaults to 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BusinessLayer.Reportcard.BO
 {
@@ -20,6 +23,23 @@
         public string SectionId { get; set; }
         public int ClassId { get; set; }
         public string Term { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the highest Percentage first, compared as numbers, and equal
+        /// percentages ordered by MarksObtain. Rows whose text is not a number come last. The list
+        /// is empty when StudentRankLists is null, and StudentRankLists keeps its own order.
+        /// </summary>
+        public List<ClassRankBO> GetStudentsByMarks()
+        {
+            if (StudentRankLists == null)
+            {
+                return new List<ClassRankBO>();
+            }
+            return StudentRankLists
+                .OrderByDescending(s => s.GetPercentageValue())
+                .ThenByDescending(s => s.GetMarksObtainValue())
+                .ToList();
+        }
     }
     public class ResponseGetRankBO
     {
@@ -48,7 +68,7 @@
         public int ExamId { get; set; }
         /// <summary>
         /// MarksObtain and Percentage are text, so sorting on them compares characters and "9"
-        /// comes after "10"; parse them before ordering or ranking.
+        /// comes after "10"; order or rank by GetMarksObtainValue and GetPercentageValue instead.
         /// </summary>
         public string MarksObtain { get; set; }
         public int BranchId { get; set; }
@@ -59,6 +79,27 @@
         /// </summary>
         public int Rank_In_Class { get; set; }
         public int Rank_In_Section { get; set; }
+
+        public decimal? GetMarksObtainValue()
+        {
+            return ParseNumber(MarksObtain);
+        }
+        public decimal? GetPercentageValue()
+        {
+            return ParseNumber(Percentage);
+        }
+        /// <summary>
+        /// Gives null, not 0, for text that is not a number, so a missing mark differs from a zero.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     public class GetClassWiseRankBO
